Logging a formatted event costs the caller even when its level is off: arguments are evaluated, packed into an object array and boxed before the logger can decide to drop the event. On busy paths that is pure waste. Both the log manager and the loggers should accept a LogEvent call whose message is only built when the level is on. Existing calls must behave as they do today.

The formatted logging members, such as LogEvent on ILogManager and FatalFormatted on ILogger, take their values as params object[]. That signature fixes the cost at the call site: every argument is evaluated, an array is allocated and value types are boxed before any implementation runs. However quickly an implementation discards a disabled event, that work is already done. The calls most likely to be switched off are the detailed ones; the report processor, for instance, logs its assembly paths at Trace.

The caller can test ShouldLogLevel by hand first, but that puts a branch around every call and is easily forgotten. I want the test and the deferral in one call, so I take a delegate that builds the message plus the state it needs. A plain Func<string> would be simpler, but a lambda that uses locals captures them, and the closure is allocated whether or not the level is on. With the state passed separately and typed generically, the lambda can capture nothing, the compiler can reuse one delegate instance, and a value type is not boxed on the way in.

I add these as extension methods instead of interface members. New members would force every implementer to change, LoggerBase and RemoteLogger among them. RemoteLogger is also a MarshalByRefObject, and a delegate handed to it could have to cross a remoting boundary; an extension runs on the caller's side, so only the finished string travels. The price is that an enabled event makes two calls on the logger, the level test and then the log call, which is acceptable since the saving is aimed at disabled ones. The delegate comes before the state on purpose: a lambda never converts to the string that the existing overloads expect there, so overload resolution cannot pick the params version, and current calls keep binding to the interface members.

Take LogEvent(LogLevel.Trace, tags, "{0} rows", 42) on the manager. Today it boxes 42 and allocates a one-element array even with Trace off. Written as LogEvent(LogLevel.Trace, tags, n => n + " rows", 42), it does neither when Trace is off, and the lambda never runs. With Trace on, the manager receives "42 rows" through the overload without parameters, so braces inside a built message are not treated as placeholders.

Existing calls gain nothing until they move to the new form, and the state expression itself is still evaluated, so callers should pass the raw object and do the costly work inside the lambda. An exception thrown by the lambda reaches the caller, but only when the level is on. A test should use a fake logger and a fake manager, and pin down that the delegate is not invoked and nothing is logged when ShouldLogLevel returns false, and that it is invoked exactly once, with level, tags and text passed on intact, when it returns true. It still has to be checked that no implementation lets a tag enable an event whose level ShouldLogLevel reports as off.

@@ -27,6 +27,22 @@
         /// The message is a format string, and parameters fill its placeholders.
         /// </summary>
         void LogEvent(LogLevel level, string[] tags, string message, params object[] parameters);
+    }
+
+    /// <summary>
+    /// Deferred logging for messages that are costly to build.
+    /// </summary>
+    internal static class LogManagerExtensions
+    {
+        /// <summary>
+        /// Builds the message from the given state only when the level is on. Pass all that the message
+        /// needs as state, so that the delegate captures nothing and a disabled event allocates nothing.
+        /// </summary>
+        public static void LogEvent<TState>(this ILogManager manager, LogLevel level, string[] tags, Func<TState, string> buildMessage, TState state)
+        {
+            if (manager.ShouldLogLevel(level))
+                manager.LogEvent(level, tags, buildMessage(state));
+        }
     }
 
     internal interface ILogger
@@ -61,4 +77,20 @@
         void Fatal(string logText, System.Exception exception);
         void FatalFormatted(string logText, params object[] parameters);
     }
+
+    /// <summary>
+    /// Deferred logging for messages that are costly to build.
+    /// </summary>
+    internal static class LoggerExtensions
+    {
+        /// <summary>
+        /// Builds the text from the given state only when the level is on. Pass all that the text
+        /// needs as state, so that the delegate captures nothing and a disabled event allocates nothing.
+        /// </summary>
+        public static void LogEvent<TState>(this ILogger logger, LogLevel level, Func<TState, string> buildLogText, TState state)
+        {
+            if (logger.ShouldLogLevel(level))
+                logger.LogEvent(level, buildLogText(state));
+        }
+    }
 }
